The JSON helper reads single values of each type and lists of objects, but nothing reads a list of plain values. For an array of strings or numbers, whether it sits under a key or at the root, callers get a raw list of boxed objects and must cast each element by hand. That cast is easy to get wrong, because numbers usually arrive boxed as long. We want typed string, long and int lists from both places, with elements checked by the same rules as the single-value readers. Existing results must not change.

The helper has two layers today. ParseToDictionary and ParseToList turn text into a root object or a root array. A family of extension-style getters then pulls typed values out of a dictionary by key: GetString, GetLong, GetInt, GetDouble and the rest. For arrays there is only GetList, which hands back the raw List<object>, and GetObjectList, which maps each object element through a selector and skips elements that are not objects.

That leaves a gap for arrays of scalars. A payload like {"tags": ["a", "b"]} or {"ids": [1, 2, 3]} can only be read as a List<object>, and the caller casts each element. The same applies to a root array from ParseToList. One known caller, a downloader, parses a root list of paths this way. The cast is also a trap. GetInt checks for a boxed long before it checks for int, which suggests the parser produces long for integral numbers. A caller who writes (int)element on such a value gets an InvalidCastException, not a number. All the care the single-value readers take, such as the checked narrowing in GetInt, is lost as soon as the value sits inside an array.

I want typed list readers in two forms. The first works on a List<object> directly, so a root array or a list already in hand can be converted. The second works on a dictionary and a key, next to GetObjectList, so the common case reads as one call. I will make the dictionary forms thin wrappers: they call GetList and pass the result on. The element rules then live in one place. I will keep the scope to string, long and int. Those are the types the program plainly reads from these payloads, and they are the ones where hand casting goes wrong most easily.

Element conversion must match the per-key readers exactly. A long list that treats 3000000000 differently from GetLong would be worse than no helper. Right now the conversion rules are written inline in GetLong and GetInt against a value looked up from the dictionary. The cleanest way to share them is to move each body into a private reader that takes the object value, ReadLong and ReadInt, and have GetLong and GetInt pass dict.GetValueOrDefault(key, null) into them. The bodies move unchanged, including the checked cast, the OverflowException catch and the comment about 3000000000, so GetLong and GetInt behave exactly as they do now. GetTimestamp and GetTimestampLocal go through GetLong and are therefore untouched too.

There is another route the code suggests. I could copy GetObjectList's loop and selector shape and make callers pass a conversion function. That pushes the choice of rules back onto every caller, which is the problem I am trying to remove. Writing fresh type checks inside the list readers would give a second copy of the long and int rules that could drift from the first. Sharing the private readers avoids both problems.

For the string list, the rule in GetString is simply "as string". Linq's OfType<string>() does exactly that per element. It keeps strings and drops everything else, JSON null included. The file already imports System.Linq, so no new import is needed. For long and int I project each element through the shared reader, keep the ones that are not null and unwrap them. I use a lambda rather than a method group in Select. That sidesteps any doubt about overload resolution between Select's one-argument and indexed forms.

The skipping policy follows GetObjectList, whose comment says elements that are not objects are skipped and the result can be shorter than the source list. The new readers do the same for elements of the wrong type, and I say so in their doc comments. The alternative, returning null for the whole list when one element is bad, would make a single stray value hide all the good ones. It would also be inconsistent with the one list reader that already exists. I do not want a list of nullable values either. Callers would then need a second pass to filter, which is the chore this change is meant to take away.

Null handling also matches GetObjectList. If the key is missing, or the value is not an array, GetList returns null and the typed reader returns null rather than an empty list. That keeps "absent" distinguishable from "present but empty". The List<object> forms are extension methods, so calling one on a null list is legal and returns null at once. That is what lets the dictionary forms chain dict.GetList(key).ToStringList() without a separate check.

Here is a concrete input: {"ids": [1, 2, 3000000000, "4", null, 2.5]}. Today GetList("ids") returns six boxed objects. Under the assumption that integers arrive as long, a cast to int throws on the first element, and even a careful cast to long fails on "4", null and 2.5. With the new readers, GetLongList("ids") gives [1, 2, 3000000000]. GetIntList("ids") gives [1, 2], because 3000000000 fails the checked narrowing just as GetInt would return null for it, and the string, the null and the fraction are dropped. GetStringList("ids") gives ["4"].

A second example is a root array ["a.png", "b.png"]. Today ParseToList returns it as List<object>. Now ParseToList(json).ToStringList() gives a List<string> with both entries. If the root is not an array, ParseToList already yields null, and the chained call returns null instead of throwing.

I also checked the effect on existing callers. Nothing that exists today changes its signature or result. GetLong and GetInt keep the same parameter lists and return the same values for every input, because their logic moves verbatim into the private readers. GetLong remains a plain static method, not an extension. Turning it into an extension is a separate question, and the new readers do not need it. The new public names do not collide with anything in the helper, and the private readers are invisible outside it.

The edge cases are few but worth naming. A list of mixed int and long values is fine, since both readers accept both boxes. An element that is a nested list or object is skipped by all three readers. A floating-point number is skipped by the long and int readers, matching the existing doc comment on GetLong. An empty JSON array gives an empty list, not null, because GetList returns the empty List<object> and the projection produces an empty result.

For tests I would pin down these cases. A missing key and a non-array value both give null from every dictionary form. An empty array gives an empty list. A mixed array gives exactly the filtered results above, in source order. 3000000000 appears in the long list but not in the int list. JSON null elements never appear. Alongside those, a regression check that GetInt on 3000000000 still returns null and GetLong on a fraction still returns null would guard the moved logic.

The change touches four regions. A small list section goes after ParseToList with the three List<object> converters. The three dictionary wrappers go after GetObjectList. GetLong and GetInt shrink to one-line delegations, and they sit close enough to handle together. The private readers go at the end of the class. The only comment that moves is the int-range note, and it stays accurate where it lands.

@@ -19,6 +19,46 @@
 		return Json.Deserialize(json) as List<object>;
 	}
 
+	// List
+
+	/// <summary>
+	/// Returns null when the list is null. Elements that are not strings, including JSON nulls,
+	/// are skipped, so the result can be shorter than the source list.
+	/// </summary>
+	public static List<string> ToStringList(this List<object> list)
+	{
+		if (list == null)
+		{
+			return null;
+		}
+		return list.OfType<string>().ToList();
+	}
+
+	/// <summary>
+	/// Elements are read the same way GetLong reads a value. Elements that give null are skipped.
+	/// </summary>
+	public static List<long> ToLongList(this List<object> list)
+	{
+		if (list == null)
+		{
+			return null;
+		}
+		return list.Select(x => ReadLong(x)).Where(x => x != null).Select(x => x.Value).ToList();
+	}
+
+	/// <summary>
+	/// Elements are read the same way GetInt reads a value, so values outside int range are
+	/// skipped along with anything that is not an integer.
+	/// </summary>
+	public static List<int> ToIntList(this List<object> list)
+	{
+		if (list == null)
+		{
+			return null;
+		}
+		return list.Select(x => ReadInt(x)).Where(x => x != null).Select(x => x.Value).ToList();
+	}
+
 	// Dictionary
 
 	public static Dictionary<string, object> GetDictionary(this Dictionary<string, object> dict, string key)
@@ -55,6 +95,24 @@
 		return results;
 	}
 
+	/// <summary>
+	/// Returns null if the key is missing or not a list. Elements of the wrong type are skipped.
+	/// </summary>
+	public static List<string> GetStringList(this Dictionary<string, object> dict, string key)
+	{
+		return dict.GetList(key).ToStringList();
+	}
+
+	public static List<long> GetLongList(this Dictionary<string, object> dict, string key)
+	{
+		return dict.GetList(key).ToLongList();
+	}
+
+	public static List<int> GetIntList(this Dictionary<string, object> dict, string key)
+	{
+		return dict.GetList(key).ToIntList();
+	}
+
 	public static string GetString(this Dictionary<string, object> dict, string key)
 	{
 		return dict.GetValueOrDefault(key, null) as string;
@@ -65,7 +123,26 @@
 	/// </summary>
 	public static long? GetLong(Dictionary<string, object> dict, string key)
 	{
+		return ReadLong(dict.GetValueOrDefault(key, null));
+	}
+
+	public static int? GetInt(this Dictionary<string, object> dict, string key)
+	{
+		return ReadInt(dict.GetValueOrDefault(key, null));
+	}
+
+	public static double? GetDouble(this Dictionary<string, object> dict, string key)
+	{
 		var value = dict.GetValueOrDefault(key, null);
+		// Integral values widen to double, so 5 reads as 5.0.
+		if (value is double)
+		{
+			return (double)value;
+		}
+		if (value is float)
+		{
+			return (float)value;
+		}
 		if (value is long)
 		{
 			return (long)value;
@@ -77,9 +154,79 @@
 		return null;
 	}
 
-	public static int? GetInt(this Dictionary<string, object> dict, string key)
+	public static float? GetFloat(Dictionary<string, object> dict, string key)
 	{
 		var value = dict.GetValueOrDefault(key, null);
+		if (value is double)
+		{
+			// Narrowing to float can lose precision. For example, 16777217 reads as 16777216.
+			return (float)(double)value;
+		}
+		if (value is float)
+		{
+			return (float)value;
+		}
+		if (value is long)
+		{
+			return (long)value;
+		}
+		if (value is int)
+		{
+			return (int)value;
+		}
+		return null;
+	}
+
+	public static bool? GetBool(Dictionary<string, object> dict, string key)
+	{
+		var value = dict.GetValueOrDefault(key, null);
+		// Only real booleans count. The string "true" or the number 1 gives null.
+		if (value is bool)
+		{
+			return (bool)value;
+		}
+		return null;
+	}
+
+	public static DateTimeOffset? GetTimestamp(Dictionary<string, object> dict, string key)
+	{
+		// Timestamps must be stored as integers. Fractional numbers give null.
+		var x = GetLong(dict, key);
+		if (x != null)
+		{
+			return UnixTime.ToDateTimeOffset(x.Value);
+		}
+		return null;
+	}
+
+	public static DateTimeOffset? GetTimestampLocal(this Dictionary<string, object> dict, string key)
+	{
+		var x = GetLong(dict, key);
+		if (x != null)
+		{
+			// Same instant, expressed in the device's local offset.
+			return UnixTime.ToDateTimeOffset(x.Value).ToLocalTime();
+		}
+		return null;
+	}
+
+	// Values
+
+	private static long? ReadLong(object value)
+	{
+		if (value is long)
+		{
+			return (long)value;
+		}
+		if (value is int)
+		{
+			return (int)value;
+		}
+		return null;
+	}
+
+	private static int? ReadInt(object value)
+	{
 		if (value is long)
 		{
 			try
@@ -99,83 +246,4 @@
 		}
 		return null;
 	}
-
-	public static double? GetDouble(this Dictionary<string, object> dict, string key)
-	{
-		var value = dict.GetValueOrDefault(key, null);
-		// Integral values widen to double, so 5 reads as 5.0.
-		if (value is double)
-		{
-			return (double)value;
-		}
-		if (value is float)
-		{
-			return (float)value;
-		}
-		if (value is long)
-		{
-			return (long)value;
-		}
-		if (value is int)
-		{
-			return (int)value;
-		}
-		return null;
-	}
-
-	public static float? GetFloat(Dictionary<string, object> dict, string key)
-	{
-		var value = dict.GetValueOrDefault(key, null);
-		if (value is double)
-		{
-			// Narrowing to float can lose precision. For example, 16777217 reads as 16777216.
-			return (float)(double)value;
-		}
-		if (value is float)
-		{
-			return (float)value;
-		}
-		if (value is long)
-		{
-			return (long)value;
-		}
-		if (value is int)
-		{
-			return (int)value;
-		}
-		return null;
-	}
-
-	public static bool? GetBool(Dictionary<string, object> dict, string key)
-	{
-		var value = dict.GetValueOrDefault(key, null);
-		// Only real booleans count. The string "true" or the number 1 gives null.
-		if (value is bool)
-		{
-			return (bool)value;
-		}
-		return null;
-	}
-
-	public static DateTimeOffset? GetTimestamp(Dictionary<string, object> dict, string key)
-	{
-		// Timestamps must be stored as integers. Fractional numbers give null.
-		var x = GetLong(dict, key);
-		if (x != null)
-		{
-			return UnixTime.ToDateTimeOffset(x.Value);
-		}
-		return null;
-	}
-
-	public static DateTimeOffset? GetTimestampLocal(this Dictionary<string, object> dict, string key)
-	{
-		var x = GetLong(dict, key);
-		if (x != null)
-		{
-			// Same instant, expressed in the device's local offset.
-			return UnixTime.ToDateTimeOffset(x.Value).ToLocalTime();
-		}
-		return null;
-	}
 }
